In the multiplying game, a wave of creatures can appear on any cell except the player's own. That includes the eight cells right around the player, both in the first wave at setup and in every later wave. One unlucky wave can leave the player boxed in, with every possible move onto a creature, and the player has no chance to react. New waves should keep a small clear area around the player's current position, and the size of that area should be easy to tune, including turning it off.

Today the spreading block in __main_multiplying picks a column with rnd.Next(1, 41) and a row with rnd.Next(1, 26). A pick in row 1 with a column under 4 is moved to columns 5 to 33 so the exit stays free. Then the do-while draws again only while __main_getscreen(newx, newy) equals CharCode(var__main_playerchar), which means only while the pick falls on the player's exact cell. Every other cell is allowed, including cells that touch the player directly or diagonally.

This matters because the spread runs right after a successful move, and during setup too. Thirty creatures are placed at once. If several of them land around var__main_multix and var__main_multiy, the next keypress in that direction reaches the check that compares the cell under the player with the creature symbol, and the game jumps to __main_victim. The player never sees the threat coming, and a full ring of eight cells would make the loss certain.

I want a safe zone measured from the player's current position. Chebyshev distance fits, meaning the larger of the column and row differences. Moves go one cell up, down, left or right, so the ring at distance 1 holds every cell the next move can reach. The diagonal cells are included so that two moves in a row are not trapped either. I will write this as a small helper next to CharCode. It takes the candidate column and row as the same strings the rest of the code passes around, and compares them with var__main_multix and var__main_multiy through ParseNumber and Math.Abs. Both of those var__main_ fields already hold the player's new position when the spread runs. During setup they are set to "26" and "21" before the first wave, and during a move they are updated before the redraw, so the helper always measures from where the player now stands.

The size of the zone goes into a private const on the class, set to 1. That makes it an option a maintainer can tune in one place. A value of 0 gives back today's behaviour exactly, because the only cell at distance 0 is the player's own. I keep the existing comparison against the player's character in the loop condition and add the new test next to it with an or. That way the old guarantee does not depend on the constant at all.

I considered another route the code seems to suggest: extend the row-1 remapping trick and shift a too-close pick somewhere nearby instead of drawing again. That would skew the distribution around the player and would need its own bounds logic at the edges of the 40 by 25 board. Drawing again is what the loop already does for the player's cell, so using the same mechanism keeps the code uniform. I also considered clearing creatures that already sit next to the player when a wave arrives. That changes the board the player already sees, which is a different feature, so those creatures stay.

The loop has to terminate. With radius 1 at most 9 of the 1000 cells are excluded. Near a border the zone is clipped, so even fewer are excluded. Plenty of free cells remain, and the expected number of extra draws is tiny. The constant's comment will say it must stay small for that reason. The row-1 remap runs before the loop condition, so a pick moved into columns 5 to 33 is still checked against the zone. If the player stood at row 1 around column 6, such a remapped pick would be drawn again like any other.

Two examples show the difference. At setup the player is at column 26, row 21. Suppose a pick comes out as column 27, row 22. Today __main_getscreen returns "0" for that freshly cleared cell, which is not the player's code, so a creature is placed diagonally beside the player. With the new condition the column and row differences are both 1, which is within the radius, so the pick is drawn again. A pick of column 28, row 21 has a column difference of 2, so it is accepted both today and after the change. The setup wave therefore leaves columns 25 to 27 of rows 20 to 22 free of new creatures.

Several comments have to change so they stay true. The file header describes the multiplying game and should mention the clear area. The setup comment that gives the starting cell can state which cells the first wave leaves empty. The comment about each sixth move placing another 30 should say the wave keeps clear of the player's new position. The do-while itself gets a comment explaining both reasons for drawing again.

Nothing a caller sees changes. Callers still pass "0" with "*LURGI" or "ZZIGZAGGERS" for setup and "1" with a zone for moves. Both signatures stay as they are, and so do the return values, messages and the var__main_multispread cycle. Only where creatures land is different. The helper sits inside the caller's try block, so a parse failure still goes to ShowError as before.

A test should fix the random source or record every __main_setscreen call with the creature symbol during setup and during a sixth move. It should then assert that no placement falls within one column and one row of var__main_multix and var__main_multiy. It should also assert that setting the constant to 0 allows adjacent placements again while still never using the player's own cell.

@@ -5,8 +5,9 @@
  * with type "1" and the player's choice, which rolls again and ends in a win (map redrawn) or a
  * loss (victim routine). The multiplying game is called once with state "0" to set up the board,
  * then with state "1" and a direction for each move, until the player reaches the exit, touches a
- * creature or runs out of time. Messages are drawn one character code at a time at the cursor held
- * in var__main_cursorx and var__main_cursory.
+ * creature or runs out of time. Each wave of creatures keeps clear of the cells around the player,
+ * as set by MultiplyingSafeRadius. Messages are drawn one character code at a time at the cursor
+ * held in var__main_cursorx and var__main_cursory.
  */
 using System;
 
@@ -14,6 +15,14 @@
 {
 	public partial class b4p
 	{
+		/// <summary>
+		/// How many cells around the player, in every direction including diagonals, the
+		/// multiplying game keeps free when it places a wave of creatures. 0 keeps only the
+		/// player's own cell free, as before. The value must stay small so that a free cell is
+		/// always found quickly.
+		/// </summary>
+		private const int MultiplyingSafeRadius = 1;
+
 		/// <summary>
 		/// Every path returns ""; results live in the shared fields, and any exception goes to
 		/// ShowError instead of being thrown.
@@ -316,7 +325,9 @@
 					var__main_dateplus60 = DateTime.Now.AddSeconds(60).Ticks.ToString(cul);
 					__main_cls();
 					// Code 69 at column 1, row 1 acts as the exit, because moving onto a cell
-					// holding 69 wins below. The player starts at column 26, row 21.
+					// holding 69 wins below. The player starts at column 26, row 21, so with a
+					// safe radius of 1 the first wave leaves columns 25 to 27 of rows 20 to 22
+					// empty.
 					__main_setscreen("69", "1", "1");
 					__main_setscreen(CharCode(var__main_playerchar), "26", "21");
 				}
@@ -391,7 +402,8 @@
 				}
 				// Setup leaves the counter at 1, so 30 creatures are placed at once. Later moves
 				// raise it from 2 to 6, and 6 resets it to 0, so every sixth successful move
-				// places another 30.
+				// places another 30. No wave lands within MultiplyingSafeRadius cells of the
+				// player's current position.
 				var__main_multispread = FormatNumber(ParseNumber(var__main_multispread) + 1);
 				if (LCompareEqual(var__main_multispread, "1"))
 				{
@@ -415,7 +427,10 @@
 								}
 							}
 						}
-						while (__main_getscreen(newx, newy) == CharCode(var__main_playerchar));
+						// A pick on the player's cell, or within MultiplyingSafeRadius cells of it,
+						// is drawn again, so a wave cannot land right beside the player.
+						while (__main_getscreen(newx, newy) == CharCode(var__main_playerchar)
+							|| __main_nearplayer(newx, newy));
 						__main_setscreen(CharCode(symbol), newx, newy);
 						// At 30 ms per placement, each wave of 30 creatures takes about 0.9
 						// seconds.
@@ -437,6 +452,19 @@
 			return "";
 		}
 
+		/// <summary>
+		/// True when the cell at the given column and row lies within MultiplyingSafeRadius cells
+		/// of the player at var__main_multix, var__main_multiy, counting diagonals. With a radius
+		/// of 1 and the player at column 26, row 21, column 27, row 22 is near, while column 28,
+		/// row 21 is not.
+		/// </summary>
+		private bool __main_nearplayer(string var__main_cellx, string var__main_celly)
+		{
+			double dx = Math.Abs(ParseNumber(var__main_cellx) - ParseNumber(var__main_multix));
+			double dy = Math.Abs(ParseNumber(var__main_celly) - ParseNumber(var__main_multiy));
+			return dx <= MultiplyingSafeRadius && dy <= MultiplyingSafeRadius;
+		}
+
 		private static string CharCode(string text)
 		{
 			// Returns the decimal code of the first character; an empty string throws
